When a free form handler or an event listener throws while free forming is being ended, FreeFormSettingsChanger stops halfway. The viewer keeps its free form settings, the session still counts as active, and an object being removed stays registered. A handler that throws during a movement also leaves the session running, so the next movement reaches the same handler again.

Free forming should always end completely in these cases: viewer back to None, session state cleared, the end event raised and the removed object gone. A failed movement should end the session as well. Exceptions must still reach the caller.

DisableFreeforming does its work in a straight sequence. It looks up the active object, calls FFEnding on its handler, raises BeforeSettingsChange, writes the None settings to the viewer, clears freeFormingActive and activeFreeformingObject, and raises OnFreeformingEnd. FFEnding and both events run code that this class does not control. If FFEnding or a BeforeSettingsChange listener throws, every later step is skipped, and those later steps are the ones that actually switch free forming off.

The damage lasts beyond the one call. Because activeFreeformingObject is cleared only near the end, a throwing FFEnding leaves it set. The next call to DisableFreeforming then finds the same object, calls the same FFEnding and probably fails in the same way. DisableFreeforming has no route out of that state as long as the object's handler keeps throwing, and meanwhile it leaves the viewer's free form settings in place.

Two other places share the weakness. Remove calls DisableFreeforming first and only then drops the entry from _partsToMove and unsubscribes OnMouseDownObject, so an exception leaves the object registered although the caller asked for it to go. OnViewerFreeformMovement calls FFMoving with no protection, so a handler that fails in the middle of a move stays in charge of the session and is called again on the next movement.

I want the exceptions to keep reaching the caller, because a broken handler is a defect that somebody has to see. Catching and ignoring them inside DisableFreeforming would make the state correct but hide the cause, and the class has no channel for reporting a swallowed failure. That points to try/finally for the ending and for Remove, and to a catch that ends the session and rethrows for the movement. I also considered resetting the viewer before calling FFEnding. That would change the order that handlers and listeners rely on today, since FFEnding is deliberately called while the active object is still recorded.

To keep the nesting readable, I split DisableFreeforming into two private steps. One tells the active handler that the session is ending, and the other resets the viewer and the session state. DisableFreeforming runs the first in a try block and the second in the matching finally block. Inside the second step, raising BeforeSettingsChange gets its own try, and its finally block writes the None settings, clears the two fields and raises OnFreeformingEnd. I can use the existing raise_BeforeSettingsChange and raise_OnFreeformingEnd there, which replace the local delegate copies and null checks. When nothing throws, the sequence is the same as now.

Take an FFEnding that throws InvalidOperationException. Under the present lines VisualizeSelectedDisabled is not set to false, the viewer's FreeformSettings keep their previous value, activeFreeformingObject still holds the object and neither event is raised. Under the new lines VisualizeSelectedDisabled becomes false, BeforeSettingsChange is raised with null, null and NO_MODIFIER, the viewer receives FreeformType.None, activeFreeformingObject is null and OnFreeformingEnd is raised. The InvalidOperationException then continues to the caller. If that call comes from Remove, the object is also out of _partsToMove and no longer subscribed.

As a second example, take an FFMoving that throws on the first movement of a drag. Today the exception leaves OnViewerFreeformMovement with the session untouched, so a second movement calls FFMoving again. With the change, the first failure ends the session through DisableFreeforming, which includes FFEnding, and is then rethrown with a plain throw. A second movement finds activeFreeformingObject null and does nothing. I consider ending the drag right here, because a handler that failed partway may have left its object in a half-updated pose. LabAnalogRotationHandler, for example, calls base.FFMoving from its own override, so the failing code can sit at either level.

Listeners will notice one difference: both events are now raised even when the handler's FFEnding has failed, and OnFreeformingEnd is raised even when a BeforeSettingsChange listener has failed. SurgicalGuideAddRemoveStructuresProcessor works with both events, and hearing about the end of a session that really has ended is what such a listener needs. It remains to be checked that the viewer accepts new FreeformSettings while it is still reporting a movement, although that happens only on the failure path.

One limit is worth stating. If a second exception is thrown while the first is passing through a finally block, or while the movement's catch block ends the session, the second one replaces the first. I accept that, because the alternative is collecting exceptions into an aggregate, which would change the exception type that callers receive. An OnFreeformingEnd listener that throws does no harm to the state, since the viewer and both fields are already reset by then.

Tests should use a handler whose FFEnding throws and assert that the same exception comes out, that the viewer's type is None, that OnFreeformingEnd fired once and that Get returns null for the removed object. A second case needs a throwing BeforeSettingsChange listener, and a third a throwing FFMoving followed by another movement, with FFMoving expected to run only once. A normal session should confirm the unchanged order of FFEnding, BeforeSettingsChange and OnFreeformingEnd.

@@ -661,9 +661,16 @@
             // object ends the current session, even one on another object.
             if (this._partsToMove.ContainsKey(vobj))
             {
-                this.DisableFreeforming();
-                this._partsToMove.Remove(vobj);
-                vobj.OnMouseDownObject -= new OnMouseDownObjectEvent(this.OnMouseDownObject);
+                try
+                {
+                    this.DisableFreeforming();
+                }
+                finally
+                {
+                    // The object is let go of even when a handler or listener throws.
+                    this._partsToMove.Remove(vobj);
+                    vobj.OnMouseDownObject -= new OnMouseDownObjectEvent(this.OnMouseDownObject);
+                }
             }
         }
         /// <summary>
@@ -723,8 +730,23 @@
         /// </summary>
         private void DisableFreeforming()
         {
-            // FFEnding is called while the active object is still recorded, before it is cleared
-            // below.
+            // The viewer is reset even when FFEnding throws. The exception still reaches the caller.
+            try
+            {
+                this.NotifyActiveHandlerOfEnding();
+            }
+            finally
+            {
+                this.ResetToNoFreeforming();
+            }
+        }
+        /// <summary>
+        /// Calls FFEnding on the handler of the active object, if there is one.
+        /// </summary>
+        private void NotifyActiveHandlerOfEnding()
+        {
+            // FFEnding is called while the active object is still recorded, before
+            // ResetToNoFreeforming clears it.
             if (this.activeFreeformingObject != null)
             {
                 if (_partsToMove.TryGetValue(this.activeFreeformingObject, out PerObjectFreeFormSettings perFFSettings))
@@ -732,6 +754,12 @@
                     perFFSettings.freeFormHandler.FFEnding(this.activeFreeformingObject);
                 }
             }
+        }
+        /// <summary>
+        /// Sets the viewer back to the NONE type, clears the session state and raises the events.
+        /// </summary>
+        private void ResetToNoFreeforming()
+        {
             _viewer.VisualizeSelectedDisabled = false;
             // Also runs when no session is active, for example on focus loss; it then just resets
             // the viewer and raises both events.
@@ -740,18 +768,17 @@
             freeFormSettings.FixedToFirstObject = true;
             // Listeners are told of the change to None with null object and settings before the
             // viewer is reset. The end event fires only after all state is cleared.
-            BeforeSettingsChangeHandler beforeSettingsChange = this._beforeSettingsChange;
-            if (beforeSettingsChange != null)
-            {
-                beforeSettingsChange(null, null, SelectedSettings.NO_MODIFIER);
-            }
-            _viewer.FreeformSettings = freeFormSettings;
-            this.freeFormingActive = false;
-            this.activeFreeformingObject = null;
-            OnFreeformingEndHandler onFreeformingEnd = this._onFreeformingEnd;
-            if (onFreeformingEnd != null)
-            {
-                onFreeformingEnd();
+            try
+            {
+                raise_BeforeSettingsChange(null, null, SelectedSettings.NO_MODIFIER);
+            }
+            finally
+            {
+                // A throwing listener must not leave free forming switched on.
+                _viewer.FreeformSettings = freeFormSettings;
+                this.freeFormingActive = false;
+                this.activeFreeformingObject = null;
+                raise_OnFreeformingEnd();
             }
         }
         /// <summary>
@@ -840,7 +867,16 @@
             {
                 // Relies on the active object still being in _partsToMove. Remove clears the
                 // active object through DisableFreeforming, which keeps this lookup valid.
-                _partsToMove[activeFreeformingObject].freeFormHandler.FFMoving(vobj, relativeMatrix, vobjThatWasOriginallyMovedByMouseIfDifferent);
+                try
+                {
+                    _partsToMove[activeFreeformingObject].freeFormHandler.FFMoving(vobj, relativeMatrix, vobjThatWasOriginallyMovedByMouseIfDifferent);
+                }
+                catch
+                {
+                    // Ends the session so that the next movement does not reach the failed handler.
+                    this.DisableFreeforming();
+                    throw;
+                }
             }
         }
         /// <summary>
